The storage checks in the player action tests cover only one path: store, lock, a refused delete, then restore. Nothing shows that deleting an unlocked slot actually empties it. Nothing shows that a refused delete leaves the lock in place, or that a stored dinosaur comes back with the stats it had. The assertions also read `StorageSlots[0]` directly while the commands take 1-based slot numbers, and a comment is the only thing linking the two. The storage tests should address slots by the number the commands use and cover these missing outcomes.

Today the only storage test is `StoreLockRefusedDeleteAndRestoreASlot`. It pairs a Pachycephalosaurus, stores it and locks slot 1. It then tries to delete the slot, checks the refusal notification, and restores the dinosaur. Each slot assertion reads `viewModel.StorageSlots[0]` while each slot command receives `1`. A single comment in the middle of the test states that slot numbers are 1-based and that slot 1 is `StorageSlots[0]`. The test is correct, but the off-by-one lives in the reader's head. Anyone adding another storage case has to repeat that translation by hand.

There are also clear gaps in what the test shows. After the refused delete it checks only that the slot is still occupied. It never checks that the slot is still locked, so a refusal that quietly cleared the lock would pass. The success path of `DeleteStorageCommand` is not exercised anywhere: no test deletes an unlocked slot and checks that the dinosaur is gone. Restore is checked only by species name, so a restore that brought back a fresh dinosaur of the same species would also pass.

I want a small helper that reads a slot by its 1-based number, in the same spirit as the existing `Quest` helper, which reads a quest by id. I don't know the element type of `StorageSlots` by name, and I don't want the test to depend on it. So the helper returns a named tuple of the three properties the tests use: `Occupied`, `Locked` and `Species`. This has a useful side effect. The tuple is a snapshot read once, the same idea as `Notes` copying the notification list. An assertion that compares two fields then compares values taken at the same moment.

I considered a bare `StorageSlots[number - 1]` inside the helper with no bounds check. But a wrong number would then fail as an index exception from deep inside the collection, which says nothing about slot numbering. Instead the helper first runs `Assert.InRange(number, 1, viewModel.StorageSlots.Count)`. Passing 0 then fails as a test assertion naming the allowed range, and slot 1 maps to index 0 as before. The comment that explained the mapping moves into the helper, which is now where the mapping lives. The file header sentence about helpers is extended to mention it.

In the existing store test, every `StorageSlots[0]` read becomes `Slot(viewModel, 1)`, so the number passed to a command and the number read back are the same. I also sharpen two checks. Right after storing, the test asserts that every slot after the first is unoccupied, which shows that storing fills slot 1 and touches no other slot. I use `Skip(1)` through LINQ, which implicit usings already bring in, since `SelectMany` and `Single` are used in the file. If there is only one slot, `Assert.All` over an empty sequence passes, which is the right outcome. After the refused delete, the test now asserts that the slot is both occupied and still locked, and the comment beside it says so.

No check is loosened. The refused delete still has to produce exactly one `storage_delete` entry with the text "Slot 1 is locked; unlock it first." and the error kind. Restore still has to make "Pachycephalosaurus" the active species and empty the slot.

The first new test covers the unlocked delete. It pairs the same Pachycephalosaurus, stores it and first asserts that the fresh slot is not locked. That precondition matters: if slots started locked, the rest of the test would silently be testing the refused path. It then deletes slot 1 and expects the slot to be neither occupied nor locked. The active species must stay "No active dinosaur", because a delete must not act like a restore.

For notifications in that test, I deliberately don't assert a success message. The last existing test shows that success notifications are dropped over time, so any success text would be a timing-dependent check. I assert the safe negative instead: no `storage_delete` entry with the error kind exists. That still fails if the delete was refused, as in the locked case.

The second new test covers the restore round trip. It uses a Carnotaurus, because the food test already pins that species at "60.0%" food right after pairing. It stores the dinosaur, restores slot 1, and expects the pair ("Carnotaurus", "60.0%") for species and hunger text, with slot 1 empty afterwards. The value comes from the existing food test, not from a guess. If storage reset stats on the way in or out, the hunger would no longer read 60.0% and the test would catch it.

Take one input as an example. Under the current lines, a refused delete that also cleared the lock would leave `StorageSlots[0].Occupied` true, so the existing test passes. Under the new lines, `Slot(viewModel, 1)` gives `(true, false, "Pachycephalosaurus")` after that delete. The check against `(true, true)` for occupied and locked then fails. Likewise, `Slot(viewModel, 0)` would fail at `Assert.InRange` with 0 outside 1 to the slot count, rather than surfacing as an argument exception from the collection.

These tests belong to the `SettingsScope` collection like the rest of the class, so the two new facts run one at a time alongside the others. Each one starts its own `StandIn` server through `await using`, so the storage state of one test cannot leak into another. Both new tests pair without coins, because none of the storage commands in these lines costs anything.

I leave the quest, slay and other-action tests alone. They have nothing to do with slot numbering, and touching them would blur what this work is for. The `Note` and `Notes` helpers stay unchanged. The new negative check uses `Notes` directly because it wants "no such entry", while `Note` insists on exactly one.

One thing still has to be checked when this first runs. I assume the `StandIn` server keeps a stored dinosaur's food level through a store and restore. That is probably so, because restore already brings back the same species. If it does not, the round-trip test has found a real gap rather than a flaw in the test.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game player actions through a paired view model and checks their visible effects:
- * stats, quests, coins, slay cooldown, storage slots and notifications. Helpers read quests by id
- * and take a locked snapshot of the notification list, which can change while a test reads it. The
+ * stats, quests, coins, slay cooldown, storage slots and notifications. Helpers read quests by id,
+ * storage slots by the 1-based number the storage commands take, and take a locked snapshot of the
+ * notification list, which can change while a test reads it. The
  * tests share the `SettingsScope` collection, so they run one at a time.
  */
 using GalriRix.Models;
@@ -64,19 +65,56 @@
 
         await viewModel.StoreCommand.RunAsync();
         Assert.Equal("No active dinosaur", viewModel.Species);
-        Assert.Equal((true, "Pachycephalosaurus"), (viewModel.StorageSlots[0].Occupied, viewModel.StorageSlots[0].Species));
-        // Slot numbers passed to the storage commands are 1-based; slot 1 is `StorageSlots[0]`.
+        var stored = Slot(viewModel, 1);
+        Assert.Equal((true, "Pachycephalosaurus"), (stored.Occupied, stored.Species));
+        // Storing fills only the first slot; every other slot stays empty.
+        Assert.All(viewModel.StorageSlots.Skip(1), slot => Assert.False(slot.Occupied));
         await viewModel.LockStorageCommand.RunAsync(1);
-        Assert.True(viewModel.StorageSlots[0].Locked);
+        Assert.True(Slot(viewModel, 1).Locked);
         await viewModel.DeleteStorageCommand.RunAsync(1);
         // Deleting a locked slot is refused with an error notification, and the dinosaur stays
-        // stored.
+        // stored in a slot that is still locked.
         Assert.Equal(("Slot 1 is locked; unlock it first.", NotificationKind.Error), Note(viewModel, "storage_delete"));
-        Assert.True(viewModel.StorageSlots[0].Occupied);
+        var refused = Slot(viewModel, 1);
+        Assert.Equal((true, true), (refused.Occupied, refused.Locked));
         // Restoring makes the stored dinosaur active again and empties the slot.
         await viewModel.RestoreCommand.RunAsync(1);
         Assert.Equal("Pachycephalosaurus", viewModel.Species);
-        Assert.False(viewModel.StorageSlots[0].Occupied);
+        Assert.False(Slot(viewModel, 1).Occupied);
+    }
+
+    [Fact]
+    public async Task DeletingAnUnlockedSlotEmptiesIt()
+    {
+        await using var server = await StandIn.StartAsync();
+        var viewModel = await server.PairAsync(new { species = "Pachycephalosaurus" });
+
+        await viewModel.StoreCommand.RunAsync();
+        // A freshly stored dinosaur sits in an unlocked slot, so the delete below is allowed.
+        Assert.False(Slot(viewModel, 1).Locked);
+        await viewModel.DeleteStorageCommand.RunAsync(1);
+        // Without a lock the delete goes through: the slot is emptied and the dinosaur is gone
+        // rather than made active again.
+        var deleted = Slot(viewModel, 1);
+        Assert.Equal((false, false), (deleted.Occupied, deleted.Locked));
+        Assert.Equal("No active dinosaur", viewModel.Species);
+        // Success notifications are dropped over time, so only the absence of a refusal is checked.
+        Assert.DoesNotContain(Notes(viewModel), item => item.Key == "storage_delete" && item.Kind == NotificationKind.Error);
+    }
+
+    [Fact]
+    public async Task RestoredDinosaurKeepsTheStatsItWasStoredWith()
+    {
+        await using var server = await StandIn.StartAsync();
+        var viewModel = await server.PairAsync(new { species = "Carnotaurus" });
+        // Carnotaurus starts at 60% food, which makes a reset during storage easy to spot.
+        Assert.Equal("60.0%", viewModel.HungerText);
+
+        await viewModel.StoreCommand.RunAsync();
+        await viewModel.RestoreCommand.RunAsync(1);
+        // The round trip through slot 1 brings back the same dinosaur with its food untouched.
+        Assert.Equal(("Carnotaurus", "60.0%"), (viewModel.Species, viewModel.HungerText));
+        Assert.False(Slot(viewModel, 1).Occupied);
     }
 
     [Fact]
@@ -123,6 +161,19 @@
     private static QuestEntry Quest(MainViewModel viewModel, string id) =>
         viewModel.QuestPeriods.SelectMany(period => period.Quests).Single(quest => quest.Id == id);
 
+    /// <summary>
+    /// Reads a storage slot by the 1-based number the storage commands take, so slot 1 is the
+    /// first entry of <c>StorageSlots</c>. Fails when the number is outside the slots shown.
+    /// </summary>
+    private static (bool Occupied, bool Locked, string Species) Slot(MainViewModel viewModel, int number)
+    {
+        // The storage commands count slots from 1, while the list counts from 0. The values are
+        // read once, so fields compared together come from the same moment.
+        Assert.InRange(number, 1, viewModel.StorageSlots.Count);
+        var slot = viewModel.StorageSlots[number - 1];
+        return (slot.Occupied, slot.Locked, slot.Species);
+    }
+
     private static NotificationItem[] Notes(MainViewModel viewModel)
     {
         // Takes a copy of the items while holding the lock that the notification list itself is
